Confirming the point-in-direction screen recalculates the new point every time, even when the deflection angle, horizontal offset, vertical offset and selected point are the ones the current point was already calculated from. Validation also looks up the same number formatter twice for each of the two text fields. On a field device this is wasted work right when the user is waiting. Validation should do the calculation only when something it depends on has changed. The fields must still be parsed, normalised and redisplayed, the screen must still refresh, and saved points must come out exactly as today.

OnValidateData reads the angle and the horizontal offset from their text fields, stores them in the model, works out the vertical offset and then calls OnUpdateData without any condition. OnUpdateData calls CreatePointInDirection on the model and then refreshes the screen through the base class. So every validation pays for a full calculation, whether or not the inputs have moved.

That is often redundant. OnUpdateData calculates the point whenever it runs with a selected point, so by the time the user confirms, the model usually holds a point for the selected origin. If the user accepts the values as displayed, validation stores the same numbers again and derives the same point again. The code already has a small sign of this: it compares offsetDist with the model's VOffset before assigning it, but then recalculates regardless of the outcome.

The second waste is smaller but sits in the same method. The deflection angle formatter is fetched once to parse the text and again to write it back, and the horizontal offset does the same with the General3DCoordinate formatter. One local per field is enough. I keep these as locals instead of fields, because a formatter probably depends on the unit settings, and a stored one could go stale while the screen is open.

For the calculation, I want to remember which inputs the current point was calculated from and compare them at the end of validation. Comparing each field before and after assignment inside OnValidateData looks simpler, but it only proves that validation did not change the model. It does not prove that the point was calculated from those values, since something else can set them in between. Recording the inputs inside OnUpdateData, right before CreatePointInDirection, ties the record to the calculation itself.

The record holds the angle, both offsets, the selected point, the original origin point and the elevation of the selected point. The two points are compared by reference, so a newly selected point always causes a recalculation, even at the same coordinates. The elevation is there because a 2D point might be given a height in place, leaving the reference unchanged. I still have to check that CreatePointInDirection reads nothing beyond these inputs; if it does, that value belongs in the record too.

I compare the numbers exactly, with no tolerance. A tolerance would skip more calculations, but it could keep a point that differs slightly from the one produced today. The cost is that an angle which loses digits when formatted parses back to a different number, and that triggers one recalculation. After that the parsed value is the recorded one, and validating the same text again matches. If a value were NaN, the comparison would fail and the code would calculate as it does now, which is the safe direction.

Take a point calculated with an angle of 0, a horizontal offset of 5 and a vertical offset of 0, and suppose the fields parse back to exactly those numbers. Under the present lines, validation fetches four formatters, calls CreatePointInDirection once more and refreshes the screen. Under the new lines it fetches two formatters, finds all the recorded inputs equal and only refreshes the screen. The model ends up with the same three values either way.

If the user changes the horizontal offset so that it parses to 6, the record still says 5. The check fails, OnUpdateData runs, the new inputs are recorded and the point is calculated, just as happens today. The same path is taken when no point has been calculated yet, because the check demands both a recorded origin and a non-null Point on the model. With no selected point at all, the recorded origin cannot match, so OnUpdateData is still called and handles that case itself.

The refresh has to stay. Validation rewrites the text fields, and the base class's OnUpdateData probably redraws more than those. When the point is still good I therefore call base.OnUpdateData directly, which is the second half of what the override does, and leave out only the calculation. The override itself keeps calculating on every call, so the other places that rely on it to bring the point up to date get what they get now.

Saving needs care. OnAction wraps _model.Point.Location in a LocationPoint and passes it to AdjustPointsElev together with the vertical offset. If the location object is shared, that adjustment probably changes the model's own point as well. Today an abandoned save does no harm, because the next validation rebuilds the point from scratch. With the calculation skipped, the retry could start from an already raised elevation and apply the offset twice. So I forget the recorded inputs just before the adjustment, and the next validation calculates again.

OnDestroy clears the controls and the model so that they can be collected. The record holds references to two points, so it should be released there too. The same forgetting step serves both places. Callers notice nothing: the workflow still constructs the task from its arguments and registers its type for the left bar button, and neither the class name nor the constructor changes.

A test should count the calls to CreatePointInDirection. Validating unchanged values that survive formatting should add none, while changing the angle, the horizontal offset, the vertical offset, the selected point or its elevation should each add one. The case I care about most is a save that is abandoned after the elevation adjustment, followed by a second confirmation with a vertical offset of 2: the saved elevation must include that 2 once, not twice. It is also worth checking that the fields are still redisplayed in normalised form when the calculation is skipped.

@@ -41,6 +41,15 @@
 
         PointInDirectionModel _model;
 
+        // The inputs the current point was calculated from. The origin is null
+        // when the point has to be calculated again in any case.
+        private object _calculatedOrigin;
+        private object _calculatedOriginalOrigin;
+        private double _calculatedOriginElevation;
+        private double _calculatedAngle;
+        private double _calculatedHOffset;
+        private double _calculatedVOffset;
+
 
         /// <summary>
         /// Returns the number of top controls
@@ -111,6 +120,7 @@
             _model = null;
             _offsetElevationStaticLabelCtrl = null;
             _ElevElementDetermineInd = null;
+            ForgetCalculatedInputs();
 
             base.OnDestroy();
         }
@@ -273,11 +283,9 @@
             }
 
             // Set the deflection angle
-            _model.DeflectionAngle
-                = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.PointInDirection_DeflectionAngle).FromString(
-                _offsetAngleCtrl.ValueText.ToString());
-
-            _offsetAngleCtrl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.PointInDirection_DeflectionAngle).ToString(_model.DeflectionAngle,true);
+            var angleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.PointInDirection_DeflectionAngle);
+            _model.DeflectionAngle = angleFormatter.FromString(_offsetAngleCtrl.ValueText.ToString());
+            _offsetAngleCtrl.ValueText = angleFormatter.ToString(_model.DeflectionAngle, true);
 
             // Positive slope argument needed
             if (_offsetElevationMethodCtrl != null && false == _offsetElevationMethodCtrl.RecalculateSlope())
@@ -286,11 +294,9 @@
                 return false;
             }
 
-            _model.HOffset
-                = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.General3DCoordinate).FromString(
-                _offsetStaRangeCtrl.ValueText.ToString());
-
-            _offsetStaRangeCtrl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.General3DCoordinate).ToString(_model.HOffset);
+            var offsetFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.General3DCoordinate);
+            _model.HOffset = offsetFormatter.FromString(_offsetStaRangeCtrl.ValueText.ToString());
+            _offsetStaRangeCtrl.ValueText = offsetFormatter.ToString(_model.HOffset);
 
             if (_offsetElevationMethodCtrl != null)
             {
@@ -315,8 +321,16 @@
                 _model.VOffset = offsetDist;
             }
 
-            // Update the data model
-            OnUpdateData();
+            if (IsPointUpToDate())
+            {
+                // The point already matches the entered values, only update the UI
+                base.OnUpdateData();
+            }
+            else
+            {
+                // Update the data model
+                OnUpdateData();
+            }
 
             return true;
         }
@@ -332,10 +346,49 @@
                 return;
             }
           
+            RememberCalculatedInputs();
             _model.CreatePointInDirection();
 
             // Update the UI
             base.OnUpdateData();
+        }
+
+        /// <summary>
+        /// Remembers the inputs the point is calculated from
+        /// </summary>
+        private void RememberCalculatedInputs()
+        {
+            _calculatedOrigin = _model.PointSelectionModel.Point;
+            _calculatedOriginalOrigin = _model.PointSelectionModel.OriginalOriginPoint;
+            _calculatedOriginElevation = _model.PointSelectionModel.Point.Location.z;
+            _calculatedAngle = _model.DeflectionAngle;
+            _calculatedHOffset = _model.HOffset;
+            _calculatedVOffset = _model.VOffset;
+        }
+
+        /// <summary>
+        /// Makes the next validation calculate the point again
+        /// </summary>
+        private void ForgetCalculatedInputs()
+        {
+            _calculatedOrigin = null;
+            _calculatedOriginalOrigin = null;
+        }
+
+        /// <summary>
+        /// Returns true if the point was calculated from the current inputs.
+        /// The values are compared exactly so that no change is missed.
+        /// </summary>
+        private bool IsPointUpToDate()
+        {
+            return _model.Point != null
+                && _calculatedOrigin != null
+                && object.ReferenceEquals(_calculatedOrigin, _model.PointSelectionModel.Point)
+                && object.ReferenceEquals(_calculatedOriginalOrigin, _model.PointSelectionModel.OriginalOriginPoint)
+                && _calculatedOriginElevation == _model.PointSelectionModel.Point.Location.z
+                && _calculatedAngle == _model.DeflectionAngle
+                && _calculatedHOffset == _model.HOffset
+                && _calculatedVOffset == _model.VOffset;
         }
 
         /// <summary>
@@ -375,6 +428,10 @@
             IGCPoint p = new LocationPoint(_model.Point.Location);
             _pointArray.Add(p);
 
+            // The adjustment may change the location of the model's point too,
+            // so the next validation has to calculate it again
+            ForgetCalculatedInputs();
+
             // Adjust elevation by the vertical offset
             AdjustPointsElev(ref _pointArray, false, true, _model.VOffset);
 
